When a tanker size is configured, the fuel reorder list suggests a quantity of 0 whenever the need is smaller than one tanker, even for a product that will run out before a delivery can arrive. The most urgent rows then tell the operator to order nothing. Once days left is within the lead time, suggest one full tanker, provided it fits the free capacity. Other suggestions should stay as they are.

With a tanker size set, the present code divides the suggestion by that size, floors it and multiplies back. That is sensible while there is time to wait, because the usable stock still outlasts the lead time. It fails when the need is less than one load and time has run out: the floor gives 0, and the row goes out with the fewest days left and nothing to order. The cause is that the rounding looks only at the quantity and ignores how urgent the pair is.

I want the exception to be narrow. Always rounding up would be simpler, but it would suggest a full load for pairs with weeks of fuel left, and it would turn 350 into 600 with a tanker of 300, where the operator gets 300 today. So the floor stays the rule, and a single load replaces zero only when days left is at or below the lead time. I compare those two numbers directly, since that is the point at which waiting any longer risks running dry.

Take a capacity of 10000, a stock of 300, lead 2, cover 5, a daily use of 50 and a tanker of 5000, with 2 days left. The need is the smaller of 9700 and 350, so 350. Today the floor of 350 / 5000 is 0 and the suggestion is 0; with the new rule it is 5000, which fits the 9700 of room. With a stock of 1200 and 20 days left, the need is again 350, but the order is not due, so the result stays 0 as it is now.

The load must also fit. If the tanker holds 10000 and the room is 9700, the suggestion stays 0, because a delivery the tanks cannot take is worse advice than none. A need of exactly zero, which happens if lead and cover are both set to 0, stays zero too. Days left can be null, as the final sort already allows for; comparing null with the lead time gives false, so a pair with no measured consumption never triggers the extra load. With a tanker size of 0 the rounding is skipped, as it is at present. The comment beside the rounding says that anything below one tanker becomes 0, so it has to be reworded.

I put the rule in a small private static method, because it now carries three conditions besides the floor and would crowd the loop. Tests should pin down the due case giving 5000, the same need with 20 days left giving 0, days left exactly equal to the lead time counting as due, and a load larger than the room giving 0. One more should confirm that 350 with a tanker of 300 still gives 300 when the order is due, so that the exception never adds a second load.

@@ -63,9 +63,11 @@
             // With capacity 10000 and stock 1200 the deficit is 8800, but lead 2 plus cover 5 at
             // 50 a day caps the suggestion at 350.
             var suggested = Math.Min(deficit, dailyUse * (lead + cover));
-            // A tanker size of 300 rounds 350 down to 300; any suggestion below one tanker becomes
-            // 0.
-            if (tanker > 0) suggested = Math.Floor(suggested / tanker) * tanker;
+            // A tanker size of 300 rounds 350 down to 300. A suggestion below one tanker becomes 0,
+            // unless the order is due and a full load fits, in which case it becomes one load.
+            // With null days left the comparison is false, so the order is never due.
+            var orderDue = daysLeft <= lead;
+            if (tanker > 0) suggested = RoundToTankerLoads(suggested, deficit, tanker, orderDue);
 
             // The cost lookup matches on product across all tanks, not only this warehouse's
             // tanks.
@@ -82,4 +84,24 @@
         // Pairs with null days left sort last.
         return list.OrderBy(r => r.DaysLeft ?? decimal.MaxValue).ToList();
     }
+
+    /// <summary>
+    /// تقريب الكمية المقترحة إلى حمولات صهريج كاملة.
+    ///
+    /// • الأصل: التقريب للأسفل، فلا تُقترح حمولة جزئية.
+    /// • الاستثناء: إذا حان موعد الطلب والاحتياج أقل من حمولة واحدة، تُقترح حمولة كاملة
+    ///   بشرط أن تتسع لها السعة الفارغة.
+    /// </summary>
+    private static decimal RoundToTankerLoads(decimal needed, decimal freeCapacity, decimal tanker, bool orderDue)
+    {
+        var loads = Math.Floor(needed / tanker);
+
+        // With a need of 350 and a tanker of 5000 the floor is 0; if the order is due and 9700
+        // litres are free, one load of 5000 is suggested. A tanker of 10000 would not fit and
+        // stays at 0.
+        if (loads == 0m && needed > 0m && orderDue && tanker <= freeCapacity)
+            loads = 1m;
+
+        return loads * tanker;
+    }
 }
